The account type options should store a market segment only when the user picks it. Today, switching segments first writes the abandoned segment back as the selection, and merely displaying the choices writes the current one again. Anything reacting to the selection can therefore see picks nobody made.

Each radio button's CheckedChanged handler assigns its own segment to SelectedMarketSegment without looking at the button's state. WinForms raises that event in both directions, so a button that loses its check because a sibling was picked also writes its segment. The final value is still right, because the framework unchecks the siblings before it raises the event for the newly checked button, but the data passes through a selection the user has just left.

The same handler is attached before the row sets the initial check, so showing an existing selection counts as a pick too. Suppose segment A is selected when the rows are built. The present lines assign A once during the build, and when the user then clicks B they assign A and then B. With the new lines the build assigns nothing, and the click on B assigns B alone. If other code has moved the selection to C in the meantime, clicking B no longer passes through A on the way.

I test radioButton.Checked inside the handler and attach the handler only after the initial check is set. Listening to Click on the button instead looks simpler, but the name label selects by setting Checked, which raises no Click, so that path would stop storing anything. CheckedChanged covers the button and the label alike. Comparing the new segment with the stored one before writing would silence the build, but an abandoned segment could still overwrite a selection changed elsewhere.

With no segment selected at the start, nothing is written until the first pick, as now. The page that owns this control passes its view data straight through; whether the setter behind that data notifies anyone, and whether someone leans on the write during the build, still has to be checked. A test should use view data that records assignments and pin down none after the build, exactly one for B after switching from A, and the same through a label click.

@@ -122,10 +122,6 @@
         {
             RadioButton radioButton = new RadioButton();
             radioButton.AutoSize = true;
-            // Runs on every change of this button's Checked state and assigns the segment this row
-            // was built for, which the closure captures.
-            radioButton.CheckedChanged +=
-                delegate { MarketSegmentViewData.SelectedMarketSegment = marketSegment; };
 
             Label nameLabel = CreateLabel(marketSegment.DisplayName, new Padding(0));
             nameLabel.Font = new System.Drawing.Font(nameLabel.Font, System.Drawing.FontStyle.Bold);
@@ -149,12 +145,24 @@
             // description.
             tableLayoutPanelMarketSegments.SetRowSpan(radioButton, 2);
 
-            // Checking the button for the already selected segment also raises CheckedChanged,
-            // which assigns that same segment again.
+            // The button for the already selected segment is checked before the handler below is
+            // attached, so showing the current selection does not write it back.
             if (MarketSegmentViewData.SelectedMarketSegment == marketSegment)
             {
                 radioButton.Checked = true;
             }
+
+            // CheckedChanged is also raised when a button loses its check because another one was
+            // picked. Only the button that became checked assigns the segment this row was built
+            // for, which the closure captures.
+            radioButton.CheckedChanged +=
+                delegate
+                {
+                    if (radioButton.Checked)
+                    {
+                        MarketSegmentViewData.SelectedMarketSegment = marketSegment;
+                    }
+                };
         }
 
         private Label CreateLabel(string text, Padding margin)
